Controllers that post through the shared base can only answer with whatever status the wrapped service reply carries. Let an action optionally choose the status for a successful post, such as 201 or 202, so its public contract need not mirror the inner service. Failures and existing calls must behave as before.

DoPost sends the parameters with PostAsync, then hands the result and client.ResponseStatusCode to ResponseMessageWrapper.Wrap and returns what comes out. The signature takes only a service URI and the parameters, so a derived controller has no say in the status. An action that creates a record or queues work, and wants to answer 201 or 202 while the inner service says 200, has to await the response and alter it by hand, remembering each time not to overwrite a failure.

I add an optional nullable HttpStatusCode as the last parameter and apply it once Wrap has returned. Passing the chosen code into Wrap in place of client.ResponseStatusCode looks shorter, but Wrap also gets the result and the logger, and it probably relies on the real status for one or both. Letting it see the true outcome and adjusting the finished message is safer. I test IsSuccessStatusCode on the response, because that is the message about to be sent. POST is the verb where created and accepted answers are most common, so I keep the option there.

Suppose the wrapped response is 200. Today the action returns 200 whatever it would prefer; with HttpStatusCode.Created supplied it returns 201, and with nothing supplied it still returns 200. If the wrapped response is 404, asking for Created still yields 404, so a failure is never presented as a success.

Existing two-argument calls compile unchanged, since the new parameter defaults to null and the null case skips the assignment. The content is left alone, so asking for 204 on a response with a body would be a mistake by the caller, and if the payload repeats the status somewhere, that copy would keep the inner value; this still has to be checked. Tests should pin down three cases: success with a code supplied, success without one, and failure with one supplied.

@@ -83,7 +83,13 @@
             return response;
         }
 
-        protected async Task<HttpResponseMessage> DoPost<TParam, TReturn>(string serviceUri, TParam parameters)
+        // successStatusCode lets an action choose the status of a successful post (e.g. 201 Created
+        //      or 202 Accepted); when it is omitted, the status of the wrapped response is kept
+        protected async Task<HttpResponseMessage> DoPost<TParam, TReturn>(
+            string serviceUri,
+            TParam parameters,
+            HttpStatusCode? successStatusCode = null
+        )
             where TParam : RequestMessageBaseParameters
             where TReturn : ApiBaseResponse, new()
         {
@@ -97,6 +103,13 @@
             var result = await client.PostAsync<TParam>(serviceUri, parameters).ConfigureAwait(true);
 
             var response = ResponseMessageWrapper.Wrap(Request, result, client.ResponseStatusCode, _logger);
+
+            // Only a successful outcome takes the requested status code; a failure keeps its own
+            //      so that the caller can still tell what went wrong
+            if (successStatusCode.HasValue && response.IsSuccessStatusCode)
+            {
+                response.StatusCode = successStatusCode.Value;
+            }
 
             return response;
         }
